A step can only offer its whole list of choices, or the part that still fits the earlier steps. Long lists of dimension values have to be scrolled, and a value ruled out by an earlier selection simply disappears, as if it did not exist.

Let the step's view model narrow the offered choices by typed text, matched against their names regardless of case, accents or word order. The current selection must stay in the list. Report how many choices match, and which matching ones are currently unavailable. Picking a single value ends the search. Without text, nothing changes. Wiring up the view is separate work.

FilteredValues is what the step offers, and today only CheckValues decides what goes into it. Every path through that method ends in an assignment to FilteredValues: either Values itself when there is nothing to filter on, or checkedValues with the items whose Id came back from the measurement service. The user has no influence on that list, so a long set of dimension values can only be scrolled.

The second half of the problem is silence. When an item of Values is missing from the service result, the loop does not add it to checkedValues, and nothing records that it was left out. A user looking for a size that an earlier step has excluded sees the same thing as a user looking for a size that was never configured.

The main obstacle to adding a search is that FilteredValues is both the result of the availability check and the list on display. If a search narrowed FilteredValues directly, deleting a letter could not bring values back without asking the service again. I therefore keep the availability result in its own field, _availableValues, and derive FilteredValues from that field and the text. Typing then never causes a service call.

To get there, I turn the body of CheckValues into GetAvailableValues, which returns a collection where the old code assigned FilteredValues. CheckValues keeps its signature and its constant true result: it awaits GetAvailableValues, stores the collection and calls ApplySearch. The conditions that choose between the full list and the checked list stay as they are. When no filtering applies, the awaited method completes synchronously, so FilteredValues is still set before CheckValues returns.

An alternative would be an ICollectionView with a filter predicate over Values. I decide against it because FilteredValues is already a public ObservableCollection property that the view probably binds to, and changing its type or adding a second list would force changes elsewhere. Building a new collection is also what the availability loop does already, so the approach matches the class.

Matching works on words. The text is split on white space, and a name matches when it contains every word, compared through CompareInfo with IgnoreCase and IgnoreNonSpace. The text "oak dark" therefore finds "Dark oak", and an unaccented letter finds its accented form. This is substring matching, so "10" also finds "100". I accept that, because the order of the list is kept and one more character usually settles it.

Take a step whose Values are "40 mm", "80 mm" and "120 mm", where the service reports only the last two as available. Under the present lines FilteredValues holds "80 mm" and "120 mm", and that is all the view can learn. Under the new lines an empty text gives the same two values and a MatchCount of 2. The text "40" gives an empty FilteredValues, a MatchCount of 0, HasNoMatches true, and UnavailableMatches containing "40 mm", so the view can say that the size exists but does not fit the earlier steps.

The selected value needs care. A WPF Selector drops an item from its selection once that item leaves ItemsSource, so a search that hid the selected value could silently unselect it. ApplySearch therefore keeps an available value when it matches or when IsSelected is true. If "120 mm" is selected and the text is "80", both values are offered, but MatchCount is 1, because a value kept only for its selection is not a match. For the same reason HasNoMatches relies on the count and not on FilteredValues being empty.

If the user unselects such a kept value without changing the text, it stays in the list until the search is applied again. Removing it at that moment would make the item vanish under the pointer, so I leave it. The parent is not affected by any of this: it reads HasSelectedItems and the IsSelected flags of Values when it decides about saving and collects the chosen ids, and the search touches neither.

In SelectionChanged, a count of exactly one selected value runs NextCommand. At that point the search has done its work, so I call ClearSearch just before the command. Otherwise a user returning to the step would find a shortened list because of a text typed for an earlier decision. Clearing only ever widens the list back to _availableValues, so an available selected value remains in it. When no text is present, the SearchText setter sees an equal value and returns at once.

Timing matters because CheckValues can be waiting for the service while the user types. Keystrokes in that period are applied to the previous _availableValues, and when the answer arrives ApplySearch reads the text as it is then, not as it was when the check began. Two overlapping checks still behave as they do now, with the one that finishes last deciding the list. That is a separate question, and I do not change it here.

Some states need an exact definition. Text of only white space yields no terms, so it counts as no search, and IsSearchActive agrees because it uses IsNullOrWhiteSpace. Without terms FilteredValues receives the very instance held in _availableValues, which is Values itself when nothing was filtered, so reference identity is preserved for any code that relies on it. Before Map has run, _availableValues is null, FilteredValues stays null, and HasNoMatches is false, since an unloaded step has not failed to match anything. If Map runs while a text is present, the text is applied to the new values, so the text and the list always agree, and the comment on Map has to say so.

While a search is active, I assign FilteredValues only when its sequence really differs, because typing another letter often leaves the same values and a new collection would reset the bound list and its scroll position. UnavailableMatches is computed from Values minus the available set, and that work is skipped when both are the same instance. I expose numbers, flags and a collection but no message text, so wording and translation remain with the view. Any other code that reads FilteredValues will now see the searched list, and it still has to be checked whether some reader expects the full availability result there.

Tests should pin down the empty-text case first: the same instance as Values after CheckValues(null), and the service result in its original order otherwise. After that they should cover word order and accents, a selected value that does not match the text, the unavailable match from the example above, and text changed while the service call is pending. A last case should select one value during a search and verify that SearchText is empty and all available values are offered again.

@@ -2,15 +2,18 @@
  * Models one step of an item selector wizard: it wraps a ConfigurationMasterStepModel, holds one
  * value view model per choice, and exposes a filtered subset of those choices for display. Map
  * builds the value view models and must run first, because Values stays null until then and most
- * members read it. CheckValues narrows FilteredValues to the dimension values that
- * MeasurementService still reports as available, given what earlier steps of the same item set
- * have selected. Selection changes flow back to ParentViewModel, which is told about the change,
+ * members read it. CheckValues determines the dimension values that MeasurementService still
+ * reports as available, given what earlier steps of the same item set have selected, and
+ * SearchText narrows those by name; FilteredValues is the result of both. Choices that match the
+ * text but are not available are listed in UnavailableMatches.
+ * Selection changes flow back to ParentViewModel, which is told about the change,
  * refreshes every step's summary text and advances when exactly one value is picked.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Controls;
@@ -42,9 +45,30 @@
         private ObservableCollection<ItemStepValueViewModel<IStepValue>> _values;
 
         /// <summary>
-        /// Subset actually offered; equals Values whenever CheckValues finds nothing to filter on.
+        /// Subset actually offered: the available values narrowed by the search text. Equals Values
+        /// whenever CheckValues finds nothing to filter on and no search is active.
         /// </summary>
         private ObservableCollection<ItemStepValueViewModel<IStepValue>> _filteredValues;
+
+        /// <summary>
+        /// Result of the last CheckValues before the search text is applied; null until Map has
+        /// run. Kept apart from _filteredValues so that a changed text needs no service call.
+        /// </summary>
+        private ObservableCollection<ItemStepValueViewModel<IStepValue>> _availableValues;
+
+        /// <summary>
+        /// Values that match the search text but were ruled out by the last CheckValues.
+        /// </summary>
+        private ObservableCollection<ItemStepValueViewModel<IStepValue>> _unavailableMatches = [];
+
+        /// <summary>
+        /// Text exactly as typed, never null; it is split into words only when it is applied.
+        /// </summary>
+        private string _searchText = string.Empty;
+
+        private int _matchCount;
+
+        private const CompareOptions SearchComparison = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         /// <summary>
         /// Starts empty; any collection change on it runs SelectionChanged through the handler
@@ -67,6 +91,8 @@
 
         public DelegateCommand ClearSelectedValueCommand => GetCommand(() => ClearSelectedValueCommand, ClearSelectedValue);
 
+        public DelegateCommand ClearSearchCommand => GetCommand(() => ClearSearchCommand, ClearSearch);
+
         #endregion
 
         public SelectionMode SelectionMode => SelectionMode.Single;
@@ -95,6 +121,54 @@
             set => SetProperty(() => FilteredValues, ref _filteredValues, value, skipCanExecuteRaise: true);
         }
 
+        /// <summary>
+        /// Narrows FilteredValues by name. A value matches when its name contains every word of the
+        /// text, ignoring case and accents, so "oak dark" finds "Dark oak". Empty or blank text
+        /// offers all available values.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == _searchText)
+                {
+                    return;
+                }
+
+                SetProperty(() => SearchText, ref _searchText, text, skipCanExecuteRaise: true);
+                ApplySearch();
+            }
+        }
+
+        public bool IsSearchActive => !string.IsNullOrWhiteSpace(_searchText);
+
+        /// <summary>
+        /// Number of available values that match the search text, or of all available values when no
+        /// search is active. Can be lower than the size of FilteredValues, which also keeps selected
+        /// values that do not match.
+        /// </summary>
+        public int MatchCount => _matchCount;
+
+        /// <summary>
+        /// True when a search is active and no available value matches it. Stays false before Map,
+        /// because there is nothing to search yet.
+        /// </summary>
+        public bool HasNoMatches => IsSearchActive && _availableValues != null && _matchCount == 0;
+
+        /// <summary>
+        /// Values that match the search text but do not fit the selections of earlier steps, so the
+        /// view can tell an excluded choice from one that does not exist. Empty without a search.
+        /// </summary>
+        public ObservableCollection<ItemStepValueViewModel<IStepValue>> UnavailableMatches
+        {
+            get => _unavailableMatches;
+            private set => SetProperty(() => UnavailableMatches, ref _unavailableMatches, value, skipCanExecuteRaise: true);
+        }
+
+        public bool HasUnavailableMatches => _unavailableMatches.Count > 0;
+
         public ObservableCollection<ItemStepValueViewModel<IStepValue>> Values
         {
             get => _values;
@@ -147,8 +221,9 @@
 
         /// <summary>
         /// ParentViewModel is set before each value's Map and Initialize run, so a value can reach
-        /// its step during setup. The final CheckValues(null) takes the unfiltered branch and sets
-        /// FilteredValues to the new Values. Being async void, callers cannot await that check.
+        /// its step during setup. The final CheckValues(null) takes the unfiltered branch and makes
+        /// all new Values available; a search text that is already present still narrows
+        /// FilteredValues. Being async void, callers cannot await that check.
         /// </summary>
         public async void Map<T>(ConfigurationMasterStepModel model, IList<T> values) where T : IStepValue
         {
@@ -173,13 +248,27 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Determines which values fit the earlier steps and offers them, narrowed by the search
+        /// text. The text is read only after the service has answered, so whatever was typed in
+        /// the meantime counts.
+        /// </summary>
         public async Task<bool> CheckValues(IList<IItemStepViewModelBase> prevSteps)
+        {
+            _availableValues = await GetAvailableValues(prevSteps);
+            ApplySearch();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns Values itself when there is nothing to filter on, otherwise a new collection.
+        /// </summary>
+        private async Task<ObservableCollection<ItemStepValueViewModel<IStepValue>>> GetAvailableValues(IList<IItemStepViewModelBase> prevSteps)
         {
             // No earlier steps, or a step bound to an enum dimension, means no filtering.
             if (prevSteps == null || !string.IsNullOrWhiteSpace(Model.Dimension?.EnumName))
             {
-                FilteredValues = Values;
-                return true;
+                return Values;
             }
 
             // Only the first value's model decides whether this step is filtered at all; a step
@@ -187,16 +276,14 @@
             // keeps the full list.
             if (Values.FirstOrDefault()?.Model is not DimensionValueModel)
             {
-                FilteredValues = Values;
-                return true;
+                return Values;
             }
 
             // Only earlier steps that share this step's item set count as context.
             var prevValues = prevSteps.Where(x => x.SelectedItemSetId == SelectedItemSetId).SelectMany(x => x.Values).ToList();
             if (!prevValues.Any())
             {
-                FilteredValues = Values;
-                return true;
+                return Values;
             }
 
             // May be empty when earlier steps have no selected dimension values; the service is
@@ -227,8 +314,7 @@
                 }
             }
             
-            FilteredValues = checkedValues;
-            return true;
+            return checkedValues;
         }
 
         /// <summary>
@@ -248,6 +334,9 @@
             // the user on this step.
             if (Values.Count(c => c.IsSelected) == 1)
             {
+                // The search has served its purpose; coming back to this step shows all available
+                // values again.
+                ClearSearch();
                 ParentViewModel.NextCommand.Execute();
             }
 
@@ -291,6 +380,85 @@
             SelectionChanged();
         }
 
+        private void ClearSearch()
+        {
+            SearchText = string.Empty;
+        }
+
+        /// <summary>
+        /// Rebuilds FilteredValues and the search results from the available values and the current
+        /// text. Keeps the order of the available values.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // A null separator array splits on any white space.
+            var terms = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (_availableValues == null || terms.Length == 0)
+            {
+                FilteredValues = _availableValues;
+                UpdateSearchResults(_availableValues?.Count ?? 0, []);
+                return;
+            }
+
+            var matchCount = 0;
+            var offeredValues = new ObservableCollection<ItemStepValueViewModel<IStepValue>>();
+            foreach (var item in _availableValues)
+            {
+                var isMatch = MatchesSearch(item, terms);
+                if (isMatch)
+                {
+                    matchCount++;
+                }
+
+                // A selected value stays in the list even without a match, because a WPF selector
+                // drops the selection of an item that leaves its items source.
+                if (isMatch || item.IsSelected)
+                {
+                    offeredValues.Add(item);
+                }
+            }
+
+            // Another letter often leaves the same values; keeping the collection then spares the
+            // view a reset of the list and its scroll position.
+            if (FilteredValues == null || !FilteredValues.SequenceEqual(offeredValues))
+            {
+                FilteredValues = offeredValues;
+            }
+
+            UpdateSearchResults(matchCount, GetUnavailableMatches(terms));
+        }
+
+        private List<ItemStepValueViewModel<IStepValue>> GetUnavailableMatches(string[] terms)
+        {
+            // The same instance means that CheckValues ruled nothing out.
+            if (ReferenceEquals(_availableValues, Values))
+            {
+                return [];
+            }
+
+            var available = new HashSet<ItemStepValueViewModel<IStepValue>>(_availableValues);
+            return Values.Where(x => !available.Contains(x) && MatchesSearch(x, terms)).ToList();
+        }
+
+        private static bool MatchesSearch(ItemStepValueViewModel<IStepValue> value, string[] terms)
+        {
+            var name = value.Name ?? string.Empty;
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return terms.All(term => compareInfo.IndexOf(name, term, SearchComparison) >= 0);
+        }
+
+        private void UpdateSearchResults(int matchCount, List<ItemStepValueViewModel<IStepValue>> unavailableMatches)
+        {
+            _matchCount = matchCount;
+            UnavailableMatches = new(unavailableMatches);
+
+            // These are computed from the fields above and have no setter that would notify.
+            RaisePropertyChanged(nameof(IsSearchActive));
+            RaisePropertyChanged(nameof(MatchCount));
+            RaisePropertyChanged(nameof(HasNoMatches));
+            RaisePropertyChanged(nameof(HasUnavailableMatches));
+        }
+
         private void ClearSelectedValue()
         {
             // Skips the loop when nothing is selected, so no IsSelected setters run needlessly.
